In the range step, choosing Ignore in the command error dialog does the same as Retry, so a persisting communication fault keeps interrupting the user with the same question. Ignore should silence that error for the rest of the step, without leaving old readings looking live.

OnCommandException shows a message box for every exception and compares the answer with DialogResult.Abort only. Retry and Ignore both fall through, as the comment there admits. The handler serves commands that are probably repeated in a loop for as long as the step is open, so a lasting fault most likely brings the same dialog back on each pass. The user has no way to say that the fault is known and the step should stay open quietly.

I want Ignore to mean "do not ask me about this again". The presenter remembers the exception messages the user has ignored, and a message already on that list is treated as Ignore without opening the box. A single flag would be shorter, but it would also hide a different fault that the user has never seen. Keeping only the last ignored message would bring the dialogs back if two faults alternate. Clearing the list after a successful command is tempting, but if success is signalled per command, one working command could undo the choice on every pass, so I leave the list alone until the step is left.

Silence has a cost: with no dialog, the last numbers would look like live readings. So Ignore, whether chosen or remembered, also puts "---" into PV, Current and PercentRange, and the next successful refresh should overwrite it. The unit is not touched. The list has to exist before any command can fail, and a field initialiser guarantees that because it runs before the constructor body. Each visit to the step builds a new SecondStepPresenter, both from the first step and on the way back from the third, so an ignored error is asked about again after returning.

Take an exception with the message "Timeout" raised three times, with Ignore pressed each time it is offered. Today that gives three dialogs and the handler leaves the readings alone. With the change it gives one dialog, and the three fields show "---" after each failure. If "Port closed" follows, it still opens its own dialog. A test should pin down both cases, and also that Retry keeps asking and Abort still ends the wizard; the message box would probably need a seam for that. Matching is on the exact text, so a message carrying a changing detail will still ask each time.

@@ -26,6 +26,8 @@
         private CommandsLoopExecutor exec;
         private IWizard wizard;
         private readonly IProgressCallback nullProgressView;
+        // Messages of the command exceptions the user chose to ignore while this step is open.
+        private readonly List<string> ignoredErrors = new List<string>();
 
 	    public SecondStepPresenter(WizardLogic logic)
 	    {
@@ -131,9 +133,22 @@
 
         private void OnCommandException(object sender, CommandExceptionEventArgs args)
         {
-            // Only Abort ends the executor and closes the wizard. Retry and Ignore take no action
-            // here.
-            if(ShowMessageBox(args.Exception.Message)==DialogResult.Abort)
+            // Abort ends the executor and closes the wizard. Ignore silences this message for the
+            // rest of the step and blanks the readings, so old values do not look live. Retry
+            // takes no action here.
+            string message = args.Exception.Message;
+            bool alreadyIgnored = ignoredErrors.Contains(message);
+            DialogResult choice = alreadyIgnored ? DialogResult.Ignore : ShowMessageBox(message);
+            if(choice==DialogResult.Ignore)
+            {
+                if(!alreadyIgnored)
+                    ignoredErrors.Add(message);
+                string noValue = "---";
+                view.PV = noValue;
+                view.Current = noValue;
+                view.PercentRange = noValue;
+            }
+            if(choice==DialogResult.Abort)
             {
                 nullProgressView.End();
                 wizard.EndWizard();
